An action panel should close when the player presses the camera of the sector or map currently on screen, but it loses track when those modules are replaced. Once it has found one sector camera, it ignores the cameras of later sectors. If the map is already loaded at setup, it does not react to a map change itself. A destroyed panel also stays attached to map cameras and module events. The panel should follow whichever sector and map are loaded, close on every map change regardless of load order, and leave no camera or module handlers behind when destroyed.

The panel listens to two kinds of source: the main scene context, and the cameras that belong to the sector and map modules. The context part is straightforward. The camera part is where things go wrong, because modules come and go while the panel lives, and the present code treats finding a camera mostly as a one-time event. I want the set of attached cameras to match the loaded modules at any moment, and to be empty after OnDestroy.

The sector side loses track first. If no sector exists at setup, the panel subscribes SubscribeOnSectorCamera to OnSectorChanged, and that handler removes itself as soon as it finds a drag camera. If a sector already exists, the subscription is never made. Either way, after one successful hookup nothing reacts to the next sector. There is also a smaller hole: a sector that is present at setup but has no drag camera makes the method return early, with no OnSectorChanged subscription to try again.

The map side has a similar dependence on load order. With no map at setup, OnMapChanged leads to OnSectorActiveChange, which closes the panel and attaches to the simple and towers views. With a map already there, both views are attached directly and OnMapChanged is never subscribed. A replacement map is then picked up only when SectorActive next changes, and the map change itself does not close the panel. I see no reason for two panels to behave differently just because one was set up a moment later.

Teardown is the third gap. Unsubscribe asks GetDragCamera for the sector camera of the moment and removes ClosePanel from that one. It does nothing about the map cameras, nor about the OnSectorChanged and OnMapChanged handlers. Those delegates keep a destroyed panel reachable for as long as the publishers live. Worse, a panel destroyed while still waiting for a sector runs SubscribeOnSectorCamera when that sector arrives, and hooks itself to a fresh camera after its own death.

Take a panel set up before any sector is loaded, then a sector with camera A, then another with camera B. Under the present lines A gets ClosePanel, the sector subscription is dropped, and pressing B does nothing for this panel. On destruction GetDragCamera returns B, so the removal hits a camera that never had the handler and A keeps it. Under the new lines A gets the handler, the second OnSectorChanged moves it from A to B, and destruction takes it off B, leaving neither attached.

For the map, take a panel set up while a map with two distinct views is loaded. Today both views receive ClosePanel, and after OnDestroy both still hold it: two handlers pointing at a dead panel. With the change both are released, so the count goes to zero. If that map is replaced while the panel lives, the present code hears nothing through OnMapChanged; the new code closes the panel and moves both handlers to the new views.

The root cause is that the panel does not remember what it attached to. Looking the camera up again through the modules gives the right answer only while nothing has changed. So I keep three private fields, one for the sector camera and one for each map view, and a small SwitchCamera helper that takes ClosePanel off the stored camera, stores the next one and attaches to it. Passing null is the release case, which lets hookup, replacement and teardown share one path.

I consider just adding more removals to Unsubscribe, reading the map views from the modules as the sector branch does. That would still miss every camera already replaced by then, so it repeats the flaw. A list of every camera ever attached would clean up at the end, but it would keep stale cameras listening in the meantime and would need its own pruning. One slot per role says exactly what is wanted: at most one current camera for each.

With the slots in place the setup branches can go. InitIfNeed subscribes to both module events unconditionally and then tries the current modules once. SubscribeOnSectorCamera no longer removes itself, and the map lookup moves into SubscribeOnMapCameras so that setup can attach without closing anything, while OnSectorActiveChange still closes first and attaches afterwards. The one deliberate difference in behaviour for a living panel, beyond following new cameras, is that a map change now closes it even if a map was loaded at setup.

Some cases need care. When OnSectorActiveChange runs for an unchanged map, SwitchCamera removes and re-adds the handler on the same view, so it stays attached once, as before. If both map views were ever the same object, that object would hold the handler twice, once per slot; each slot removes its own copy, and closing twice is probably harmless because the second close finds the panel already closed. If a module disappears, the null lookup releases its cameras rather than keeping stale ones.

Teardown order matters too. The module and camera removals must come before the check for a missing main scene context, since that check ends the method early, and the comment there has to say that module and camera handlers are removed in that case. I rely on MainSceneView.Modules still being usable at that point, which the present Unsubscribe already does through GetDragCamera. Removing a handler from a camera whose sector is already gone should be safe if OnCameraPressed is an ordinary event, which still has to be checked. The derived panels use members such as SelectTabWithIndex, HideGlobalMapCalc and InvokeOnStateChanged, and none of those change.

A test should use fake modules and count handlers on each camera. It should cover a sector replaced from A to B, a sector that first arrives without a drag camera, a map replaced after being present at setup, and repeated SectorActive changes leaving a single handler per view. It should then destroy the panel, both with and without a main scene context, and assert that no camera and neither module event still refers to it. Raising OnSectorChanged after destruction should attach nothing.

@@ -4,7 +4,7 @@
  * tween code. Setup runs once, on Start or on the first UpdateState, whichever comes first. It
  * subscribes to main scene context changes, the global map mode, the map position input and camera
  * presses, and any of these closes the panel. Disabling the object, or DisableGently, closes the
- * panel at once and clears the selection, and OnDestroy removes the context and sector camera
+ * panel at once and clears the selection, and OnDestroy removes the module, camera and context
  * subscriptions.
  */
 using System;
@@ -41,6 +41,14 @@
         public event Action<bool> OnStateChanged;
         private bool _isInited;
         private bool _isOpened;
+
+        /// <summary>
+        /// The cameras that currently hold ClosePanel. The scene modules may already have other
+        /// cameras, or none, by the time the handlers have to be removed.
+        /// </summary>
+        private IDraggableCamera _sectorCamera;
+        private IDraggableCamera _simpleMapCamera;
+        private IDraggableCamera _towersMapCamera;
 
         /// <summary>
         /// -1 means no tab is selected. This is also the value that closing the panel selects.
@@ -107,10 +115,10 @@
         }
 
         /// <summary>
-        /// When the sector module is not there yet, the view waits for OnSectorChanged. When the
-        /// map module is missing, OnMapChanged leads to OnSectorActiveChange, which closes the
-        /// panel and hooks up the map cameras. _isInited is set only after all of this, so a second
-        /// call returns early.
+        /// The module events stay subscribed until OnDestroy, whether or not the modules are there
+        /// yet, so the panel follows every sector and map loaded later. OnMapChanged leads to
+        /// OnSectorActiveChange, which also closes the panel. _isInited is set only after all of
+        /// this, so a second call returns early.
         /// </summary>
         private void InitIfNeed()
         {
@@ -122,23 +130,10 @@
             AppViewModel<MainSceneManager>.Impl.Context.SectorActive.OnChange += OnSectorActiveChange;
             AppViewModel<MainSceneManager>.Impl.Context.GlobalMap.GlobalMapMode.OnChange += ClosePanel;
             AppViewModel<MainSceneManager>.Impl.Context.GlobalMap.MapPosInputContext.IsShowMapPosInput.OnChange += ClosePanel;
-            if (MainSceneView.Modules.Sector == null)
-            {
-                MainSceneView.Modules.OnSectorChanged += SubscribeOnSectorCamera;
-            }
-            else
-            {
-                SubscribeOnSectorCamera();
-            }
-            if (MainSceneView.Modules.Map == null)
-            {
-                MainSceneView.Modules.OnMapChanged += OnSectorActiveChange;
-            }
-            else
-            {
-                SubscribeCamera(MainSceneView.Modules.Map.SimpleViewController.View);
-                SubscribeCamera(MainSceneView.Modules.Map.TowersViewController.View);
-            }
+            MainSceneView.Modules.OnSectorChanged += SubscribeOnSectorCamera;
+            SubscribeOnSectorCamera();
+            MainSceneView.Modules.OnMapChanged += OnSectorActiveChange;
+            SubscribeOnMapCameras();
             _isInited = true;
         }
 
@@ -217,27 +212,40 @@
         private void OnSectorActiveChange()
         {
             ClosePanel();
+            SubscribeOnMapCameras();
+        }
+
+        /// <summary>
+        /// Follows the cameras of the current map. Without a map both are only released.
+        /// </summary>
+        private void SubscribeOnMapCameras()
+        {
             var mapView = MainSceneView.Modules.Map;
             if (mapView == null)
             {
-                return;
-            }
-            SubscribeCamera(mapView.SimpleViewController.View);
-            SubscribeCamera(mapView.TowersViewController.View);
-        }
-
-        /// <summary>
-        /// Removing the handler before adding it keeps ClosePanel from being attached twice when
-        /// this is called on every sector or map change.
-        /// </summary>
-        private void SubscribeCamera(IDraggableCamera dragCamera)
-        {
-            if (dragCamera == null)
-            {
-                return;
-            }
-            dragCamera.OnCameraPressed -= ClosePanel;
-            dragCamera.OnCameraPressed += ClosePanel;
+                SwitchCamera(ref _simpleMapCamera, null);
+                SwitchCamera(ref _towersMapCamera, null);
+                return;
+            }
+            SwitchCamera(ref _simpleMapCamera, mapView.SimpleViewController.View);
+            SwitchCamera(ref _towersMapCamera, mapView.TowersViewController.View);
+        }
+
+        /// <summary>
+        /// Moves ClosePanel from the stored camera to the next one. Removing the handler first
+        /// keeps it from being attached twice when the camera has not changed.
+        /// </summary>
+        private void SwitchCamera(ref IDraggableCamera current, IDraggableCamera next)
+        {
+            if (current != null)
+            {
+                current.OnCameraPressed -= ClosePanel;
+            }
+            current = next;
+            if (current != null)
+            {
+                current.OnCameraPressed += ClosePanel;
+            }
         }
 
         private static IDraggableCamera GetDragCamera()
@@ -250,29 +258,23 @@
         }
 
         /// <summary>
-        /// The handler drops its OnSectorChanged subscription only once a drag camera exists. Until
-        /// then it keeps waiting for later sector changes.
+        /// Runs at setup and on every sector change. Without a drag camera the previous one is only
+        /// released, and the panel keeps waiting for later sector changes.
         /// </summary>
         private void SubscribeOnSectorCamera()
         {
-            var dragCamera = GetDragCamera();
-            if (dragCamera == null)
-            {
-                return;
-            }
-            dragCamera.OnCameraPressed += ClosePanel;
+            SwitchCamera(ref _sectorCamera, GetDragCamera());
+        }
+
+        private void Unsubscribe()
+        {
             MainSceneView.Modules.OnSectorChanged -= SubscribeOnSectorCamera;
-        }
-
-        private void Unsubscribe()
-        {
-            var dragCamera = GetDragCamera();
-            if (dragCamera != null)
-            {
-                dragCamera.OnCameraPressed -= ClosePanel;
-            }
-            // The main scene context may be gone during teardown. In that case only the sector
-            // camera handler is removed.
+            MainSceneView.Modules.OnMapChanged -= OnSectorActiveChange;
+            SwitchCamera(ref _sectorCamera, null);
+            SwitchCamera(ref _simpleMapCamera, null);
+            SwitchCamera(ref _towersMapCamera, null);
+            // The main scene context may be gone during teardown. In that case only the module and
+            // camera handlers are removed.
             var mainSceneContext = AppViewModel<MainSceneManager>.Impl.TryGetContext();
             if (mainSceneContext == null)
             {
